A solution can report the replication standard deviation of an objective, but nothing comparable exists for requirements, even though their per-replication values can already be read. There is also no way to get the average across replications for either objectives or requirements. Callers have to fetch the raw value list and do the arithmetic themselves. Please add replication mean and standard deviation for requirements, and replication mean for objectives, including the current engine objective. These should follow the same rules as the existing standard deviation: an error when replications are off, and an error for frontier objectives when no objective is given.

Today the solution wrapper has two replication statistics entry points, and both are for objectives. `GetReplicationStandardDeviation()` throws -16000 for a frontier multi-objective and otherwise passes the engine's current objective to `GetReplicationStandardDeviation(COptQuestObjective)`. That overload throws -11092 when `UseReplications` is false. It then picks the value list: weighted multi-objectives go through their own `getReplicationValues` overload, and everything else is cast to `COptQuestSingleObjective`. Finally it copies the values into an array for `Optimization.Statistics.StandardDeviation`.

Requirements are left out. `GetReplicationValues(COptQuestRequirement)` and `GetReplicationValue(COptQuestRequirement, int)` exist, and `GetConfidenceWidth(COptQuestRequirement)` exists. Still, a caller who wants to know how spread out a requirement's replications are has to copy the list and call the statistics routine themselves. No method anywhere gives the mean. For a replicated simulation, the mean is the first number anyone looks at, and today every caller writes its own summing loop.

I want the new methods to behave exactly like the existing standard deviation. The objective-taking mean must use the same value lookup, so a weighted multi-objective reads its weighted values and a user-controlled or string objective goes through the single-objective cast. The simplest way to keep them in step is to move that ternary into one private helper, `GetObjectiveReplicationValues`, and have both the standard deviation and the mean call it. The comment about the cast moves with it, so it stays true. The standard deviation overload keeps its -11092 check and its array copy, so its results and exceptions do not change.

For requirements, I add `GetReplicationStandardDeviation(COptQuestRequirement)` and `GetReplicationMean(COptQuestRequirement)`. Both check `UseReplications` first and throw -11092, as `GetReplicationValues(COptQuestRequirement)` does, and then read `solution.getReplicationValues(requirement)`. I do not copy the looser behaviour of `GetConfidenceWidth(COptQuestRequirement)`, which only checks the confidence setting. A mean or deviation needs no confidence level, only replication data. Requiring replications to be on matches the other replication readers. That confidence-width method stays as it is, since changing its exceptions is not part of this work.

I also add a parameterless `GetReplicationMean()` that mirrors the parameterless standard deviation. It throws -16000 for a frontier multi-objective and otherwise forwards `solution.engine.GetObjective()` to the objective overload. The server code calls `sol.GetReplicationStandardDeviation()` with no argument, so a mean with the same shape is the natural companion for that kind of caller.

I considered adding a mean routine to `Optimization.Statistics`, because the standard deviation already lives there. However, I have not confirmed that a mean function exists in that class, and this file should not define things elsewhere. A short private static helper that sums with a `foreach` and divides by `Count` needs only the standard library and no new import. It also avoids the array copy, because `IList<double>` can be iterated directly.

The main edge case is an empty value list, which can happen before any replication has completed. Dividing 0.0 by 0 in double arithmetic already gives NaN. I still want that outcome to be deliberate, so the helper returns `double.NaN` explicitly when `Count` is zero, with a comment saying why. I do not throw a new error code, because I have no existing code that fits, and NaN is an honest answer for "no data". The standard deviation of an empty list is left to `Statistics`, as it is today for objectives.

Overload resolution needs some care. Adding a `COptQuestRequirement` overload next to the `COptQuestObjective` one is safe only if requirements are not a kind of objective. The separate `SetRequirementValue`/`GetRequirementValue` pair and the separate value overloads suggest they are probably distinct hierarchies, but that still has to be checked. Callers that pass a single, user-controlled, string or weighted objective still bind to the `COptQuestObjective` overload, so their results stay as they are.

Here is an example. Suppose replications are on and a single objective has replication values 10, 12 and 14. Today, `GetReplicationStandardDeviation(objective)` returns whatever `Statistics` computes for that array, and there is no mean. With the new lines, the deviation is the same number and `GetReplicationMean(objective)` returns 36 / 3 = 12. For a requirement with values 5 and 7, nothing is available today beyond the raw list; afterwards the mean is 6. If `UseReplications` is false, all three new overloads that take an argument throw -11092 before reading anything.

Tests should pin down several cases. The mean must equal the arithmetic average for a single objective, a weighted multi-objective and a requirement. The parameterless mean must throw -16000 under a frontier objective and match the explicit call otherwise. Both requirement methods must throw -11092 when replications are off. An empty replication list must give NaN. The existing objective standard deviation must return the same values as before the refactor.

@@ -417,6 +417,17 @@
             return solution.getReplicationValues(userVar);
         }
 
+        public virtual double GetReplicationMean()
+        {
+            // Mirrors GetReplicationStandardDeviation(): frontier objectives throw -16000, otherwise
+            // the engine's current objective is used.
+            if (solution.engine.IsFrontierMultiObjective())
+            {
+                throw new COptQuestException(-16000);
+            }
+            return GetReplicationMean(solution.engine.GetObjective());
+        }
+
         public virtual double GetReplicationStandardDeviation()
         {
             // Frontier objectives throw -16000. Otherwise the engine's current objective is used.
@@ -433,13 +444,37 @@
             {
                 throw new COptQuestException(- 11092);
             }
-            // Weighted multi-objectives use their own lookup. Every other objective is cast to
-            // single-objective, and that cast throws for any other type.
-            IList<double> values = objective is COptQuestWeightedMultiObjective
-                ? solution.getReplicationValues((COptQuestWeightedMultiObjective) objective)
-                : solution.getReplicationValues((COptQuestSingleObjective) objective);
+            IList<double> values = GetObjectiveReplicationValues(objective);
             // The values are copied into an array because Statistics takes a double[].
             return Optimization.Statistics.StandardDeviation(new List<double>(values).ToArray());
+        }
+
+        public virtual double GetReplicationStandardDeviation(COptQuestRequirement requirement)
+        {
+            if (solution.engine.UseReplications == false)
+            {
+                throw new COptQuestException(- 11092);
+            }
+            IList<double> values = solution.getReplicationValues(requirement);
+            return Optimization.Statistics.StandardDeviation(new List<double>(values).ToArray());
+        }
+
+        public virtual double GetReplicationMean(COptQuestObjective objective)
+        {
+            if (solution.engine.UseReplications == false)
+            {
+                throw new COptQuestException(- 11092);
+            }
+            return ComputeMean(GetObjectiveReplicationValues(objective));
+        }
+
+        public virtual double GetReplicationMean(COptQuestRequirement requirement)
+        {
+            if (solution.engine.UseReplications == false)
+            {
+                throw new COptQuestException(- 11092);
+            }
+            return ComputeMean(solution.getReplicationValues(requirement));
         }
 
         /// <summary>
@@ -525,5 +560,29 @@
         {
             return solution.getCompletionOrder(replication);
         }
+
+        private IList<double> GetObjectiveReplicationValues(COptQuestObjective objective)
+        {
+            // Weighted multi-objectives use their own lookup. Every other objective is cast to
+            // single-objective, and that cast throws for any other type.
+            return objective is COptQuestWeightedMultiObjective
+                ? solution.getReplicationValues((COptQuestWeightedMultiObjective) objective)
+                : solution.getReplicationValues((COptQuestSingleObjective) objective);
+        }
+
+        private static double ComputeMean(IList<double> values)
+        {
+            // With no replication values there is no mean, so NaN is returned explicitly.
+            if (values.Count == 0)
+            {
+                return double.NaN;
+            }
+            double sum = 0.0;
+            foreach (double value in values)
+            {
+                sum += value;
+            }
+            return sum / values.Count;
+        }
     }
 }
